The bonus turntable reports that it has finished as soon as the pin starts its closing wobble, so the result can appear while the pin is still moving. Let a table be set to report only once the pin has come to rest. Tables that do not ask for this must behave as they do today.

In the shake phase, the check on Finish and m_bOneTime runs every tick, right after the pin's angle is written. It therefore passes on the first shake tick, stops the music and calls Finish while shmForce may still be well above the 0.1 at which status goes back to 0. CBonusGame hooks OnChooseFinish to this event, so whatever it does there begins during the wobble.

I want a public switch, bFinishAfterShake, off by default and placed beside the other shake settings so it can be set per table. Simply delaying the handler in the game class would mean guessing the wobble's length, which depends on shmForce and shmForceDec. The table already knows the exact tick on which it settles. The stop-music-and-notify step moves into a small private method, because it now has two possible moments and the m_bOneTime guard must cover both.

Order matters. With the switch off, the call stays ahead of the settle check, as now. With it on, the call comes after status and totalSpin are written. A handler that starts another spin at that point then does not have its new state overwritten by the settle lines. The music stop moves with the notification, so the sound lasts through the wobble. If shmForceDec is 1 or more, the shake probably never drops below 0.1 and a waiting table would never report, so the field's comment says so. A shake that is interrupted before it settles likewise sends no Finish in this mode.

Take a first shake tick where shmForce is 1.8. Today Finish fires there, and with the switch off it still does. With the switch on, that tick only moves the pin, and Finish fires on the later tick where shmForce is, say, 0.09, with status already 0. A test should pin down both timings, a single call in each mode, and that status reads 0 inside the handler when the switch is on.

@@ -2,7 +2,8 @@
  * Spins a pin frame by frame toward a target angle and settles it with a damped shake. startRotate
  * arms the accelerate phase. Each tick then speeds the pin up, lets it coast, decelerates it onto
  * the destination plus several full turns, and finally wobbles it around that angle, firing Finish
- * on the first shake tick. directRotateTo snaps the pin into place and re-arms Finish.
+ * on the first shake tick, or on the last one when bFinishAfterShake is set. directRotateTo
+ * snaps the pin into place and re-arms Finish.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 		public int minimumRotate = 2;
 		public float shmShakeDegree = 1f;
 		public float shmForceDec = 0.9f;
+		// Hold Finish back until the shake has settled. Needs shmForceDec below 1, otherwise the
+		// shake never settles.
+		public bool bFinishAfterShake = false;
 		private float shmDegree;
 		private float shmForce;
 		private float destination = 90;
@@ -93,17 +97,25 @@
 					tempVector.z = hopeFinalDestination * -1 - shmForce * Mathf.Cos (shmDegree);
 				}
 				pin.transform.localEulerAngles = tempVector;
-				// m_bOneTime is cleared only by directRotateTo, so Finish fires once per
-				// directRotateTo call, not once per spin.
-				if (Finish != null && !m_bOneTime) {
-					m_bOneTime = true;
-					SoundManager.GetInstance.StopMusic (0);
-					Finish();
-				}
+				if (!bFinishAfterShake)
+					fireFinish ();
 				if (shmForce < 0.1) {
 					status = 0;
 					totalSpin = hopeFinalDestination;		// 修正誤差, 讓下次 rotate 之前的旋轉角度是除盡的
+					// Last, so that a handler may start the next spin.
+					if (bFinishAfterShake)
+						fireFinish ();
 				}
+			}
+		}
+
+		private void fireFinish(){
+			// m_bOneTime is cleared only by directRotateTo, so Finish fires once per
+			// directRotateTo call, not once per spin.
+			if (Finish != null && !m_bOneTime) {
+				m_bOneTime = true;
+				SoundManager.GetInstance.StopMusic (0);
+				Finish();
 			}
 		}
 
